The demo licence password dialog masks whatever is typed, so someone with Caps Lock on sees only asterisks and cannot tell that the letters are going in with the wrong case. Please have the dialog tell the user that Caps Lock is on while they are in the password box. The notice should be there as soon as the dialog opens, follow the key as it is switched on or off, and go away when the user leaves the box or the window. What the caller reads from the box and how the dialog closes must stay the same.

The dialog has one job: take a password in txtNewPwd1 and let code in the same assembly read its text after ShowDialog returns. The box is set up with its resources, a name and a PasswordChar of '*', and the class attaches no event handler to it. Nothing there looks at the state of the keyboard.

The gap follows from the masking. If Caps Lock is on and the user types abc, the box shows three asterisks and its Text is ABC. If Caps Lock is off, it shows the same three asterisks and its Text is abc. The two cases look identical on screen, and the difference only surfaces later, when the caller uses the text. The comparison there is probably case sensitive, though that would have to be checked in the caller. Either way, the dialog is the only place that can tell the user in time.

I want a notice and nothing stronger. Converting the case or refusing input would change what the caller reads, and a password may well be meant to have capitals. Unmasking the text would also let the user spot the mistake, but it changes what the box displays, which is more than this need calls for. So the text stays exactly as typed, and the dialog only says that Caps Lock is on.

For the notice itself, a standard Windows Forms ToolTip shown just under the box suits this form best. The controls take their settings through resources.ApplyResources, so a further label would need a position and size that fit the existing layout, possibly in every language. An error icon beside the box would need free space at its edge. A tooltip floats above the form and needs no room of its own. The form also already declares a components container, which is the natural owner for it, so I create that container and hand it to the tooltip.

The cost of that choice is the wording. A new resource entry would mean touching the resource files as well, so the text "Caps Lock is on." becomes a constant in the class and appears in English whatever the language of the rest of the dialog. I accept that for one short sentence that names a key, and keeping it in one constant makes it easy to move into the resources later.

The state logic belongs in one method, UpdateCapsLockHint, which is told whether the user is in the password box. It shows the tooltip if that is so and IsKeyLocked reports Caps Lock, and otherwise hides it if it was on. It remembers the outcome in capsLockHintOn. Entering the box calls it with true and leaving calls it with false. I pass the flag instead of testing focus inside the method because Enter can be raised before the window focus has actually moved, so a focus test at that moment could give the wrong answer.

While typing, I use KeyUp, since the toggle has settled by the time the key is released. The handler compares the lock state with capsLockHintOn and acts only when they differ. With Caps Lock off on entry, the field is false; pressing Caps Lock makes IsKeyLocked true, so the hint appears. Typing abc after that finds true on both sides and does nothing, so the tooltip is not redrawn on every letter. Comparing states rather than looking for the Caps Lock key code also covers systems set up so that Shift turns the lock off.

The opening moment needs its own care. The box may receive Enter while the dialog is still being shown, and a tooltip may refuse to appear for a window that is not active yet. In that case capsLockHintOn would be true with nothing on screen. For that reason OnShown calls the method again when the box has the focus, and the method always calls Show when the hint is due, whatever the field says. I use ContainsFocus there because the editor probably hosts an inner text box that holds the real focus.

Switching windows is the other case. The user can toggle Caps Lock in another program, where this form gets no key events. OnDeactivate therefore takes the hint down and OnActivated works it out afresh. This also matters when the dialog closes: deactivation normally hides the hint and clears the field first, so a late Leave finds false and does not reach for a tooltip that may already be disposed.

A tooltip shown at a fixed point does not travel with its form, so dragging the dialog would leave it behind. OnMove places it again, but only while capsLockHintOn is true. That condition also makes it harmless for a move raised during construction, before the controls exist, because the field starts as false. One thing to look at by eye is whether the tooltip covers anything important below the box in each language.

A check should pin down that the hint shows on opening with Caps Lock on, stays away with it off, follows the key in both directions, vanishes on tabbing to a button or switching windows, and returns correctly afterwards. It should also confirm that abc typed with Caps Lock on still yields ABC in Text, and that the box stays masked. The comment at the top of the class describes the dialog's behaviour, so it gains a sentence about the hint.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog with one masked password box and OK/Cancel buttons whose DialogResult values
  * close it. The text box is internal, so code in the same assembly reads the entered password
- * after ShowDialog returns.
+ * after ShowDialog returns. While the user is in the password box, a tooltip below it tells when
+ * Caps Lock is on; the entered text itself is never altered.
  */
 using Infragistics.Win.Misc;
 
@@ -17,7 +18,14 @@
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraLabel lblExplanation;
+		private System.Windows.Forms.ToolTip tipCapsLock;
 		private System.ComponentModel.IContainer components;
+
+		private const string CapsLockHintText = "Caps Lock is on.";
+		/// <summary>
+		/// True while the Caps Lock hint is due on screen.
+		/// </summary>
+		private bool capsLockHintOn;
 
 		public DemoLicensePasswordForm()
 		{
@@ -37,12 +45,75 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnShown( System.EventArgs e )
+		{
+			base.OnShown( e );
+			// the box may have been entered before the window could show a tooltip
+			UpdateCapsLockHint( txtNewPwd1.ContainsFocus );
+		}
+
+		protected override void OnActivated( System.EventArgs e )
+		{
+			base.OnActivated( e );
+			UpdateCapsLockHint( txtNewPwd1.ContainsFocus );
+		}
+
+		protected override void OnDeactivate( System.EventArgs e )
+		{
+			UpdateCapsLockHint( false );
+			base.OnDeactivate( e );
+		}
+
+		protected override void OnMove( System.EventArgs e )
+		{
+			base.OnMove( e );
+			// the tooltip does not follow the window by itself
+			if( capsLockHintOn )
+			{
+				UpdateCapsLockHint( true );
+			}
+		}
+
+		private void txtNewPwd1_Enter( object sender, System.EventArgs e )
+		{
+			UpdateCapsLockHint( true );
+		}
+
+		private void txtNewPwd1_Leave( object sender, System.EventArgs e )
+		{
+			UpdateCapsLockHint( false );
+		}
+
+		private void txtNewPwd1_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if( IsKeyLocked( System.Windows.Forms.Keys.CapsLock ) != capsLockHintOn )
+			{
+				UpdateCapsLockHint( true );
+			}
+		}
+
+		private void UpdateCapsLockHint( bool inPasswordBox )
+		{
+			bool show = inPasswordBox && IsKeyLocked( System.Windows.Forms.Keys.CapsLock );
+			if( show )
+			{
+				tipCapsLock.Show( CapsLockHintText, txtNewPwd1, 0, txtNewPwd1.Height + 2 );
+			}
+			else if( capsLockHintOn )
+			{
+				tipCapsLock.Hide( txtNewPwd1 );
+			}
+			capsLockHintOn = show;
+		}
+
 		#region Windows Form Designer generated code
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DemoLicensePasswordForm));
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.tipCapsLock = new System.Windows.Forms.ToolTip(this.components);
             this.lblNewPwd1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtNewPwd1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
@@ -63,6 +134,9 @@
             resources.ApplyResources(this.txtNewPwd1, "txtNewPwd1");
             this.txtNewPwd1.Name = "txtNewPwd1";
             this.txtNewPwd1.PasswordChar = '*';
+            this.txtNewPwd1.Enter += new System.EventHandler(this.txtNewPwd1_Enter);
+            this.txtNewPwd1.Leave += new System.EventHandler(this.txtNewPwd1_Leave);
+            this.txtNewPwd1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtNewPwd1_KeyUp);
             // 
             // btnOK
             //
